The party hero list assumes the guild query returns each hero exactly once and in ascending id order, but the query has no ORDER BY. If a later row has a smaller id than one already stored, its guild name and party id are appended at the wrong index of General.guildName and General.partyID. A hero that belongs to two guilds gets two list rows, and its second guild shifts every later entry. A hero id below 1 also lands in slot 0. The lists should stay correct under any row order, and each hero should appear once.

Start runs one joined query over Hero, guild_hero_master and guild_Name_master, filtered by lv>0. For each returned row it creates a prefab copy and works out whether any party holds the hero. It then pads General.guildName and General.partyID with empty entries until their count reaches heroID - 1, and appends the hero's guild name and party id. The comment above that padding says both lists are read by hero id - 1. The appending only keeps that promise when every row has a larger id than all the rows before it and no id repeats.

The query guarantees neither. It has no ORDER BY, so SQLite may return rows in whatever order the join plan gives. Nothing in the join stops a hero id from matching two rows in guild_hero_master. If that happens, Hero.id comes back once per matching guild row.

Take rows with ids 3 and then 1. Today, hero 3 pads the lists to two entries and appends at index 2, which is correct. Hero 1 then finds Count equal to 3, so `Count < 0` is false and nothing is padded. Its guild name is appended at index 3. Index 0, where hero 1 is read, stays empty, and index 3 now holds hero 1's data where hero 4 would be read. Now take hero 2 in guilds A and B. The first row pads one entry and appends A at index 1. The second row appends B at index 2, where hero 3 is read. Two prefab children are also created for the same hero, both given the same name. A hero id of 0 or below skips the padding and is appended at whatever index is next, so it overwrites no slot of its own but still pushes later heroes out of place.

The fix keeps the stated layout and makes it true regardless of input order. Instead of padding to heroID - 1 and appending, I grow each list until its count is at least heroID and then assign by index at heroID - 1. Out-of-order rows then land in their own slots, and rows already written are not disturbed. I grow the two lists in separate loops. They are cleared together and normally grow in step, but assigning by index depends on each list being long enough on its own.

For duplicates and invalid ids I read heroID at the top of the loop, before the prefab is instantiated. I skip the row if the id is below 1, or if a HashSet<int> of heroes already shown refuses to add the id. Skipping before Instantiate matters: otherwise a row would leave an orphan prefab child under the content object. The first row for a hero wins, which matches how the party search already keeps the first matching party. I considered detecting duplicates by checking whether General.guildName already has a non-empty entry at the slot. But gname may come back null, or empty in the data, and the set states the intent plainly. The HashSet needs System.Collections.Generic, so that import is added. The later declaration of heroID goes away because the variable now exists from the top of the loop. The header comment gains a sentence on skipped rows, and the padding comment explains why slots are written in place.

With the new code, the ids 3 then 1 example gives lists of length 3: hero 3's data at index 2, hero 1's at index 0, and an empty entry at index 1. Hero 2 in guilds A and B gives one child named "2" and guildName[1] = A, and the row for B is ignored. An id of 0 produces no child and touches neither list. Rows that already arrive once each and in ascending order give exactly the same lists and children as before. The padding then reaches heroID - 1, one more entry is grown, and the assignment fills it, which matches the old append.

The party lookup, the "Using" text, the level text and the sprite loading are unchanged, and the party lookup and the sprite loading still use the same heroID. The unused cnt counter stays as it is. Callers that attach this component with a prefab row, as the tests do, keep working the same way.

A test should feed hero rows out of order and assert that General.guildName[heroID - 1] holds each hero's guild. It should give one hero two guild rows and assert there is a single child with that name and that the first guild is kept. A third case should check that lists for ascending, unique input have the same length and contents as before.

@@ -2,11 +2,14 @@
  * Builds a scrolling list of every hero above level 0 that has a guild. Each hero gets a prefab
  * copy under this object showing its level and sprite, plus a "Using" mark when any party holds
  * it. The loop also fills General.guildName and General.partyID, both indexed by hero id - 1.
+ * Rows may come back in any order; a hero id below 1, or a hero seen again through a second
+ * guild, is skipped so that each hero gets one row and one slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Data;
+using System.Collections.Generic;
 
 public class PartyScrollController : MonoBehaviour
 {
@@ -25,7 +28,15 @@
 		DataTable dataTable = sqlDB.ExecuteQuery(query);
 		
 		int cnt = 1;
+		// A hero joined to more than one guild comes back once per guild; only its first row is shown.
+		HashSet<int> shownHeroes = new HashSet<int>();
 		foreach (DataRow row in dataTable.Rows) {
+			int heroID = (int)row["id"];
+			// Ids below 1 have no slot in the lists, which are indexed by hero id - 1.
+			if (heroID < 1 || !shownHeroes.Add(heroID)) {
+				continue;
+			}
+
 			var obj = Instantiate(prefab);
 			obj.SetParent(transform, false);
 			
@@ -36,7 +47,6 @@
 			DataTable dataTable1 =  sqlDB.ExecuteQuery(query1);
 			
 			int member = 0;
-			int heroID = (int)row["id"];
 			int partyID = 0;
 			
 			// The first party with the hero in any of p1 to p5 wins, and the search stops there.
@@ -71,13 +81,17 @@
 				}
 			}
 
-			// Both lists are read by hero id - 1, so a hero left out (lv 0) keeps its place.
-			while (General.guildName.Count < heroID - 1) {
+			// Both lists are read by hero id - 1, so a hero left out (lv 0) keeps its place. The
+			// query has no order, so a later row may carry a smaller id than one already stored:
+			// the lists grow to cover the id and the slot is written in place rather than appended.
+			while (General.guildName.Count < heroID) {
 				General.guildName.Add(string.Empty);
+			}
+			while (General.partyID.Count < heroID) {
 				General.partyID.Add(0);
 			}
-			General.guildName.Add((string)row["gname"]);
-			General.partyID.Add(partyID);
+			General.guildName[heroID - 1] = (string)row["gname"];
+			General.partyID[heroID - 1] = partyID;
 
 			if (member == 1) {
 				obj.transform.FindChild("Pt").GetComponent<Text>().text = "Using";
